When the model given to the filter window is missing, has fewer than one section, or has a layer array shorter than the grid needs, the window fails later with a bare overflow, null or index error during painting. It should refuse to load with a message naming the actual problem.

The Load handler trusts the model. It computes GridTotal as 4 * (MyModel.Sections - 1), allocates gridPoints and builds the line endpoints. Its own comment says Sections must not be zero, but nothing enforces that. With Sections at 0, GridTotal is -4 and allocating the point array throws an OverflowException, whose message says nothing about sections. If MyModel was never assigned, the first access throws a NullReferenceException. The layer arrays are not checked either. The isDirt comment says the array needs at least Sections squared entries. If one is short, the form loads fine and the failure comes later, inside a Paint or SelectedIndexChanged handler. For example, with 3 sections and an 8-entry dirt array, the walk draws eight cells and then throws IndexOutOfRangeException at index 8 once Dirt is chosen in the drop-down.

I want every one of these cases to fail at Load, where the model is first read, each with its own InvalidOperationException. I could instead check the chosen array in RefreshView each time it runs. That would repeat the check on every repaint and in each of the three branches. It would also still let a bad model open a window that breaks the moment the filter changes. Since Load already sizes everything from the model, it is the natural gate. I check all three layers there, because any of them can be picked from the drop-down.

The bounds are exact. Sections of 1 stays valid: GridTotal is 0, there are no lines, and the single cell fills the panel. Anything below 1 is rejected with the value in the message. The length check uses Sections * Sections and accepts longer arrays, as the row-major walks do today. The arrays are probably plain int arrays, since they are indexed and passed straight to int parameters, so Length is the right measure. The isDirt comment should say that Load now enforces its requirement.

With the new lines, Sections 0 gives "MyModel.Sections must be at least 1 but is 0." instead of an overflow. Three sections with an 8-entry dirt array gives "Each layer needs at least 9 values for 3 sections." at Load. A test should pin down these messages, and that a 3-section model with 9-entry arrays still loads.

@@ -139,7 +139,7 @@
         /// <summary>
         /// Walks the flat array in row-major order, so index i is column i mod Sections and row i /
         /// Sections. With 3 sections, index 4 is column 1, row 1, drawn at (150,150). The array
-        /// needs at least Sections squared entries.
+        /// needs at least Sections squared entries, which Load checks for all three layers.
         /// </summary>
         private void isDirt()
         {
@@ -265,7 +265,20 @@
         private void ViewFormFilter_Load(object sender, EventArgs e)
         {
             // Sizes are taken at Load, so MyModel must be assigned before the form is shown.
-            // Sections must not be zero, since it is used as a divisor.
+            if (MyModel == null)
+            {
+                throw new InvalidOperationException("ViewFormFilter needs MyModel to be set before the form is loaded.");
+            }
+            // Sections is used as a divisor and sets the number of grid lines, so it must be at least 1.
+            if (MyModel.Sections < 1)
+            {
+                throw new InvalidOperationException("MyModel.Sections must be at least 1 but is " + MyModel.Sections + ".");
+            }
+            int total = MyModel.Sections * MyModel.Sections;
+            if (MyModel.DirtGridValues.Length < total || MyModel.SeaGridValues.Length < total || MyModel.TreeGridValues.Length < total)
+            {
+                throw new InvalidOperationException("Each layer needs at least " + total + " values for " + MyModel.Sections + " sections.");
+            }
             // Two endpoints for each of the Sections - 1 inner lines across and down.
             GridTotal = 4 * (MyModel.Sections - 1);
             gridPoints = new Point[GridTotal];
